While any row in the risk table is in alert and the alert sound is on, the sound plays again on every refresh. The only way to stop it is to switch the sound off, and then a new breach goes unheard.

Let the user acknowledge the alerts that are currently active. Acknowledged rows should stay silent, but the sound must return when another row goes into alert, or when an acknowledged row recovers and breaches again. Changing the fund account should forget earlier acknowledgements. The window also needs a bindable indication of whether any alert is still unacknowledged. Without an acknowledgement, sound behaviour stays as it is.

The sound decision at the end of the refresh has two conditions: `IsAlertSound` is on, and at least one value in `mHoldCode_HoldsByCodeType` has `HasAlert` set. Nothing there remembers what the user has already heard. A position that stays over its limit therefore triggers `PlayAlertSound` on every pass, and a second position breaching later sounds exactly the same as the first one persisting. The operator's only lever is the global sound setting, which also hides the next breach.

What is missing is a memory of which alerts have been seen. I keep it as a set of keys, `mAcknowledgedAlertKeys`, taken from the same dictionary the sound check already reads. Keys suit this better than model references, because summary nodes are probably fresh objects on each refresh while their keys stay stable. A plain mute flag would be smaller, but it repeats the weakness of the sound setting: it cannot tell an old alert from a new one. A timed snooze has the same flaw for as long as it lasts.

Suppose the current tree has nodes A and B, and only A is in alert. Under the present lines the sound plays on this refresh and on every later one while A stays in alert. With the new lines it also plays until the user runs `AcknowledgeAlertsCommand`, which stores the set {A}. On the next refresh the alert keys are again just A, every one of them is in the set, `HasUnacknowledgedAlert` is false and nothing plays. If B then breaches, the alert keys are A and B, B is not in the set, and the sound returns.

Recovery needs its own handling. If A drops out of alert, its acknowledgement must go too, or a later breach of A would be silent. Intersecting the stored set with the current alert keys on each refresh does this: with A acknowledged and no alerts left, the set becomes empty, and A sounds when it comes back. The price is that a row hovering around its limit sounds again each time it crosses. I accept that, since each crossing is a fresh breach. A row that stays in alert and merely gets worse remains silent, because `HasAlert` is all this check has to go on.

Switching accounts is the other place where stale memory would hurt. Keys of total rows can probably be the same for two accounts, so an acknowledgement given for one could silence the other. `ReloadforFilter` already drops the per-contract models, so it is the natural place to forget the acknowledgements as well. The window executes `ChangeFundAccountCommand` today, so it gets this without any change on its side. One small gap remains: acknowledging after the switch but before the next refresh still records the previous tree's keys. The next intersection discards those no longer in alert, though a shared total key could survive it.

I let a null set mean that nothing is acknowledged, instead of creating an empty one up front. An existing test writes private fields of this class through reflection, so an instance may well exist without its normal setup, and the refresh should not depend on one more field being filled. The null-conditional calls make the unset case behave like today's check: any alert key counts as unacknowledged.

`HasUnacknowledgedAlert` is computed before the sound setting is consulted, so a button bound to it works even with the sound off. Its setter is private and raises a notification only on a real change, as the neighbouring bound properties do. Acknowledging sets it to false at once, without waiting for the next refresh. The window's markup still has to bind a control to the command, which is separate work. The comment above the sound check says an alert keeps sounding every cycle, so it has to change too.

Tests should pin down five cases: no acknowledgement gives true whenever a node is in alert; acknowledging gives false while the same nodes stay in alert; a new key turns it true again; a key that clears and returns turns it true; and executing `ChangeFundAccountCommand` makes a previously acknowledged key count again on the next refresh.

@@ -166,7 +166,23 @@
         /// </summary>
         private OptionRiskMonitorModel _SummaryRiskMonitorSelected;
 
+        /// <summary>
+        /// 绑定值 是否存在未确认的预警
+        /// </summary>
+        public bool HasUnacknowledgedAlert
+        {
+            // Recomputed on every refresh, even while the alert sound is switched off.
+            get => _HasUnacknowledgedAlert;
+            private set { if (_HasUnacknowledgedAlert != value) { _HasUnacknowledgedAlert = value; NotifyPropertyChanged("HasUnacknowledgedAlert"); } }
+        }
+        private bool _HasUnacknowledgedAlert;
+
         // 数据
+
+        /// <summary>
+        /// HoldKeys whose current alert the user has acknowledged; null means none.
+        /// </summary>
+        private HashSet<string> mAcknowledgedAlertKeys;
 
         /// <summary>
         /// 本次计算的风控汇总对象
@@ -244,6 +260,8 @@
             // and the merge in UpdataUIMonitorModel then copies their values onto the rows already
             // on screen.
             mRiskUnitOptionMap.Clear();
+            // Summary keys can repeat between accounts, so acknowledgements must not carry over.
+            mAcknowledgedAlertKeys = null;
         }
         /// <summary>
         /// 初始化方法
@@ -295,6 +313,26 @@
             mTimer.Elapsed += TimerDoEvent;
 
             mTimer.Start();
+        }
+        public ICommand AcknowledgeAlertsCommand
+        {
+            get { return new RelayCommand(() => AcknowledgeAlerts()); }
+        }
+
+        private void AcknowledgeAlerts()
+        {
+            // Only rows in alert right now are silenced; any other row still sounds when it
+            // breaches later.
+            mAcknowledgedAlertKeys = new HashSet<string>(GetAlertKeys());
+            HasUnacknowledgedAlert = false;
+        }
+
+        /// <summary>
+        /// 获取当前处于预警状态的HoldKey列表
+        /// </summary>
+        private List<string> GetAlertKeys()
+        {
+            return mHoldCode_HoldsByCodeType.Where(x => x.Value.HasAlert).Select(x => x.Key).ToList();
         }
         public ICommand MonitorConfigCmd
         {
@@ -716,11 +754,14 @@
                 // removed.
                 UpdataUIMonitorModel(sumModel, UIAllModel);
             }
-            // The sound is checked on every refresh, so an alert keeps sounding every cycle while
-            // any node of the new tree has HasAlert set.
+            var alertKeys = GetAlertKeys();
+            // A row that left the alert state loses its acknowledgement, so a new breach sounds.
+            mAcknowledgedAlertKeys?.IntersectWith(alertKeys);
+            HasUnacknowledgedAlert = alertKeys.Any(x => mAcknowledgedAlertKeys?.Contains(x) != true);
+            // The sound is checked on every refresh, so an alert keeps sounding every cycle until
+            // it clears or the user acknowledges it.
             if (MtObjectLocator.GetOrDefault<StaticModel>().IsAlertSound)
-                if (mHoldCode_HoldsByCodeType.Values.ToList().Any(x =>
-                    x.HasAlert))
+                if (HasUnacknowledgedAlert)
                 {
                     SoundUtility.GetInstance().PlayAlertSound();
                 }
